The NanoJ editor page only learns about the open tab and the theme at the moment one of them changes. If that happens while the page is still loading, the script is skipped and the view never sends it again. The same gap appears when the page reloads, or when the view is given a view model that already has a tab and theme. The editor can then stay empty or keep the wrong theme. We want the page to show the current view model's tab and theme once it has loaded, after every reload, and when the view model is replaced.

The view treats the tab and the theme as events, although they are really state. OnViewModelPropertyChanged builds a script when EditorSource or Theme changes and hands it to RunScript, whose own comment says that a page that is not ready skips it. Nothing in the view remembers what was skipped. The NavigationCompleted handler only forwards the event to the view model's command, and OnDataContextChanged only moves the PropertyChanged subscription from one view model to the next.

That leaves three ways for the page to fall behind. A property can change before the page is able to run scripts. The page can load a second time and start blank while the properties stay as they are, so no notification follows. Or a view model can arrive with EditorSource and Theme already set, in which case subscribing comes too late to hear about them. The view model may cover part of this in its navigation command, but the view should not depend on that, because it is the view that knows when the page and the view model have come together.

I considered queueing skipped scripts and replaying them, since everything already passes through RunScript. A queue fixes only the first case: after a reload, or with a view model that is already filled, there is nothing in it. It could also replay tabs that the user has since left. Reading the current properties at the right moment covers all three cases with one rule, and only the latest value matters. Commands raised by the NanoJ service are different, because the view has no state from which to rebuild them. They keep going straight to RunScript and are still skipped when the page is not ready.

So the view needs to know whether the page is loaded. I clear a flag on the control's ContentLoading event and set it when navigation completes successfully. I prefer ContentLoading to NavigationStarting because it belongs to a new document actually arriving, so a navigation that never replaces the page does not leave the flag cleared. The completion handler also does nothing further if the flag is already set, which keeps a move within the same document from resetting the editor text. A failed navigation leaves the flag false, so no tab is pushed into an error page.

The order inside the completion handler matters. The view model's command still runs first, with the same event argument and for failed navigations too. If it sets EditorSource or Theme synchronously, the flag is still false, so those notifications send nothing, and the state sent right afterwards already contains the new values. Each script then goes out once. If the command sets them later, asynchronously, the ordinary notification sends the script again, which costs a repeat but loses nothing.

Take a Theme set to vs-dark while the page is loading. Under the present lines RunScript is called once, the page is not ready, the script is skipped, and when navigation completes the view sends nothing. Under the new lines the notification sends nothing, and the successful completion then sends the theme script with vs-dark. Now take a loaded page and a replacement view model whose EditorSource is a tab with a File and the text "int x;". Today only the subscription moves and the page keeps its old content; afterwards setTabText runs with that text, location and language.

The existing conditions stay: a tab without a File sends nothing, and neither does a null Theme. A replacement view model without a tab therefore leaves the previous text on the page, just as clearing EditorSource does now. I leave that alone, because emptying the editor would be a separate decision. The theme goes before the tab, so that the text appears in the right colours from the start.

One point has to be checked. When the same view model is detached and attached again, its tab text is sent anew, so tab.Text must be up to date with what the user has typed. The view model probably maintains it from the page's messages, but I would confirm that. A successful navigation also says only that the document has loaded; if the page creates its editor later than that, its setTabText function has to cope with an early call.

Tests should pin down the three cases: properties set before completion reach the page afterwards, a second load sends them again, and a replaced view model is shown at once on a loaded page. They should also check that a failed navigation sends neither script, that the navigation command still receives every completion, and that a change on a loaded page produces exactly one script.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Web.WebView2.Core;
 using lanbenia.pnds.service.modules.nanoj;
 using lanbenia.pnds.viewmodel.modules.nanoj.codeeditor;
 using lanbenia.wpfbase.ioc;
@@ -16,11 +17,13 @@
 {
     private MonacoEditorViewModel _viewModel;
     private INanoJPrototypeService _nanoJPrototypeService;
+    private bool _isPageLoaded;
 
     public MonacoEditorView()
     {
         InitializeComponent();
-        WebView.NavigationCompleted += (_, e) => _viewModel?.NavigationCompletedCommand.Execute(e);
+        WebView.ContentLoading += (_, _) => _isPageLoaded = false;
+        WebView.NavigationCompleted += OnNavigationCompleted;
         WebView.WebMessageReceived += (_, e) => _viewModel?.WebMessageReceivedCommand.Execute(e);
         DataContextChanged += OnDataContextChanged;
         Loaded += OnLoaded;
@@ -55,16 +58,56 @@
         if (_viewModel != null)
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ShowViewModelState();
         }
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(MonacoEditorViewModel.EditorSource) && _viewModel.EditorSource is CodeEditorTabInfo tab && tab.File != null)
+        if (e.PropertyName == nameof(MonacoEditorViewModel.EditorSource))
+        {
+            ShowTab();
+        }
+        else if (e.PropertyName == nameof(MonacoEditorViewModel.Theme))
+        {
+            ShowTheme();
+        }
+    }
+
+    /// <summary>
+    /// The view model handles the navigation first; a newly loaded page then gets its tab and theme.
+    /// </summary>
+    private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        _viewModel?.NavigationCompletedCommand.Execute(e);
+        if (e.IsSuccess && !_isPageLoaded)
+        {
+            _isPageLoaded = true;
+            ShowViewModelState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the page up to the view model's current theme and tab. Until the page is loaded nothing
+    /// is sent; OnNavigationCompleted calls this again then.
+    /// </summary>
+    private void ShowViewModelState()
+    {
+        ShowTheme();
+        ShowTab();
+    }
+
+    private void ShowTab()
+    {
+        if (_isPageLoaded && _viewModel?.EditorSource is CodeEditorTabInfo tab && tab.File != null)
         {
             RunScript(NanoJCommandsJavaScript.GetForJS_setTabText(tab.Text, tab.Location, tab.Language));
         }
-        else if (e.PropertyName == nameof(MonacoEditorViewModel.Theme) && _viewModel.Theme != null)
+    }
+
+    private void ShowTheme()
+    {
+        if (_isPageLoaded && _viewModel?.Theme != null)
         {
             RunScript(NanoJCommandsJavaScript.GetForJS_changeTheme(_viewModel.Theme));
         }
